The input 2 dialog spells out how an input type relates to its text in the type combo separately in each place that needs it: when filling the list, when selecting the current type, when sending, and when the selection changes. The rule that the line-code radio buttons belong only to "Mbit/s" is also written out twice. One spelling that drifts would leave a type unselectable or unsendable without any compile error. Please have each of these rules stated once, with no difference in what the user sees or what is sent to the device.

The dialog works with two views of the same thing: an eFreqType from the device and a text in comboInputType. The present code has no single place that says which type has which text. OnLoad has a switch that turns types into texts while adding items, SelectInputTypeForCombo has a second switch with the same cases, ApplyChange compares the text with literals to get back to a type, and OnSelectedIndexChanged compares with "Mbit/s" once more.

These copies depend on each other exactly. SelectInputTypeForCombo finds an item by comparing its text with the name it has just worked out, so the name has to equal what OnLoad added. ApplyChange returns false for a text it does not recognise, and shows no message in that case. If somebody changed "MHz" in one place only, the compiler would accept it and the dialog would either fail to select the current type or refuse to send it without saying why.

The second repetition is the enabled state of the two code radios. OnRefresh sets radioAMI.Enabled and radioHDB3.Enabled to true in one branch and to false in the other, and OnSelectedIndexChanged does the same with its own pair of branches. That makes eight assignments for one yes-or-no fact. The conditions differ in form as well: the refresh looks at the type being MbitE1 or MBitDS1, while the selection handler looks at the text.

I want one mapping from type to text, so I introduce GetTypeName, which returns the text for the four known types and null for anything else. The three texts become constants, because ApplyChange and the selection handler need to compare against them without having a type in hand. With that, "Mbit/s", "MHz" and "PPS" each appear as a literal once in the code, and every comparison goes through the same constant.

Null for an unmapped type fits both users of the mapping. In OnLoad the default case adds nothing, so a null name simply skips the Add. In SelectInputTypeForCombo the default case returns before the search, so a null name returns too. For eFreqType.Na both methods therefore do what they do today: no item appears for it, and the combo selection stays where it is.

I considered putting eFreqType values, or small wrapper objects, into the combo instead of strings, which would make the reverse lookup unnecessary. It does not suit this dialog well. Two types share the text "Mbit/s", and ApplyChange deliberately decides between them from the configuration in the model rather than from the chosen item. Storing the type in the item would tempt the code to send whichever entry happened to be picked, and that could change what reaches the device.

For the same reason I do not write a general reverse function from text to type. "Mbit/s" has no unique answer without asking the model, so the branch in ApplyChange keeps its GetInputConfig call and its choice between DS1 and E1. Only the three literals there turn into constants. A symmetrical pair of functions would look tidier but would hide the one case where the mapping is not symmetrical.

The radio state moves into SetCodeRadiosEnabled, which takes a bool and assigns it to both buttons, radioAMI first as now. OnRefresh passes whether GetTypeName(type) equals the Mbit/s constant. Since only MbitE1 and MBitDS1 produce that text, this is true for precisely the types its present condition names. An unmapped type gives null, the comparison is false, and both radios are disabled, as the present else branch does.

In OnSelectedIndexChanged the enabled state is set first, and the default code is then chosen only when the text is Mbit/s and neither radio is checked. That is the same order and the same condition as the nested form. The switch on the code has four outcomes but only two results: B8ZS and HDB3 check radioHDB3, while AMI and every other code check radioAMI. A single if with two comparisons says this more directly.

There is one trap here. OnRefresh also picks a radio from the code, and it is tempting to share that line with the selection handler. The two rules are not the same: the refresh checks radioHDB3 for everything except AMI, while the handler falls back to radioAMI for an unknown code. With eCode.Na the refresh gives HDB3 and the handler gives AMI. Merging them would alter a default that may end up being sent, so I leave both rules separate.

Take a device that lists MBitDS1 and Pps and currently reports MBitDS1 with code B8ZS. Today OnLoad adds "Mbit/s" and "PPS", the refresh selects "Mbit/s", checks radioHDB3 and enables both radios. With the shared mapping, GetTypeName returns "Mbit/s" and "PPS" for the list, the same name is found for the selection, and the comparison yields true for the radios. If the user then makes a change and applies it with "Mbit/s" still selected, the model still says MBitDS1, so DS1 is what goes out in both versions.

Now take a refresh that yields eFreqType.Na. Today the selection method returns early and the refresh's else branch disables both radios. Under the new code GetTypeName gives null, the selection method returns on that null, and null compared with "Mbit/s" is false, so the radios are disabled again. Choosing "MHz" by hand also behaves alike: the handler computes false, disables both buttons and does not consult the model for a default code.

Nothing outside the dialog needs to follow. The forms that open it only pass a mib to the constructor, and the constructor keeps its signature; the new members are all private. I also leave the selection handler's indexing by SelectedIndex alone, including what happens if it ever runs with no selection, because that is a question of behaviour and not of repetition. The existing remarks about duplicate "Mbit/s" entries and about the code chosen on selection remain accurate.

A test should pin the observable results rather than the helpers. Useful cases are the combo texts for a list with all four types, including the doubled "Mbit/s", and the radios being enabled for both Mbit types and disabled for Mhz, Pps and Na. It is also worth fixing the fallback difference for eCode.Na between refresh and selection, since that is the detail a later clean-up would most easily flatten. Sending "Mbit/s" should be checked once with the model at MBitDS1 and once at MbitE1.

@@ -19,6 +19,11 @@
         /// </summary>
         private bool IsChanged;
 
+        // Texts of the input types in the combo; they are also used to recognise the selected item.
+        private const string TypeNameMbit = "Mbit/s";
+        private const string TypeNameMhz = "MHz";
+        private const string TypeNamePps = "PPS";
+
         public AuxInputDetails(ICommonMib mib)
         {
             InitializeComponent();
@@ -56,16 +61,7 @@
                 mib.Model.InOut.GetInputConfig(2, ref type, ref code);
                 SelectInputTypeForCombo(type);
                 if (code == eCode.AMI) radioAMI.Checked = true; else radioHDB3.Checked = true;
-                if (type == eFreqType.MbitE1 || type == eFreqType.MBitDS1)
-                {
-                    radioAMI.Enabled = true;
-                    radioHDB3.Enabled = true;
-                }
-                else
-                {
-                    radioAMI.Enabled = false;
-                    radioHDB3.Enabled = false;
-                }
+                SetCodeRadiosEnabled(GetTypeName(type) == TypeNameMbit);
 
                 // Setting controls in code does not fire the Click handlers, so the values loaded
                 // here are not treated as user edits.
@@ -91,20 +87,34 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    switch (list[i])
-                    {
-                        case eFreqType.MbitE1:
-                        case eFreqType.MBitDS1:
-                            comboInputType.Items.Add("Mbit/s");
-                            break;
-                        case eFreqType.Mhz: comboInputType.Items.Add("MHz"); break;
-                        case eFreqType.Pps: comboInputType.Items.Add("PPS"); break;
-                        default: break;
-                    }
+                    string name = GetTypeName(list[i]);
+                    if (name != null) comboInputType.Items.Add(name);
                 }
             }
 
             OnRefresh(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the combo text for the type, or null for an unmapped type such as Na.
+        /// </summary>
+        private static string GetTypeName(eFreqType type)
+        {
+            switch (type)
+            {
+                case eFreqType.MbitE1:
+                case eFreqType.MBitDS1:
+                    return TypeNameMbit;
+                case eFreqType.Mhz: return TypeNameMhz;
+                case eFreqType.Pps: return TypeNamePps;
+                default: return null;
+            }
+        }
+
+        private void SetCodeRadiosEnabled(bool enabled)
+        {
+            radioAMI.Enabled = enabled;
+            radioHDB3.Enabled = enabled;
         }
 
         /// <summary>
@@ -113,17 +123,8 @@
         /// </summary>
         private void SelectInputTypeForCombo(eFreqType type)
         {
-            string name;
-            switch (type)
-            {
-                case eFreqType.MbitE1:
-                case eFreqType.MBitDS1:
-                    name = "Mbit/s";
-                    break;
-                case eFreqType.Mhz: name = "MHz"; break;
-                case eFreqType.Pps: name = "PPS"; break;
-                default: return;
-            }
+            string name = GetTypeName(type);
+            if (name == null) return;
             for (int i = 0; i < comboInputType.Items.Count; i++)
             {
                 if (comboInputType.Items[i].ToString() == name)
@@ -152,7 +153,7 @@
             if (comboInputType.SelectedIndex < 0) return false;
             string text = comboInputType.Items[comboInputType.SelectedIndex].ToString();
             // "Mbit/s" is sent as DS1 when the device reported DS1, otherwise as E1.
-            if (text == "Mbit/s")
+            if (text == TypeNameMbit)
             {
                 eFreqType current = eFreqType.MbitE1;
                 eCode currentCode = eCode.HDB3;
@@ -161,8 +162,8 @@
                 // if the read leaves the preset MbitE1, E1 is sent.
                 type = current == eFreqType.MBitDS1 ? eFreqType.MBitDS1 : eFreqType.MbitE1;
             }
-            else if (text == "MHz") type = eFreqType.Mhz;
-            else if (text == "PPS") type = eFreqType.Pps;
+            else if (text == TypeNameMhz) type = eFreqType.Mhz;
+            else if (text == TypeNamePps) type = eFreqType.Pps;
             else return false;
             if (radioAMI.Checked) code = eCode.AMI; else code = eCode.HDB3;
 
@@ -189,36 +190,14 @@
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboInputType.Items[comboInputType.SelectedIndex].ToString() == "Mbit/s")
-            {
-                radioAMI.Enabled = true;
-                radioHDB3.Enabled = true;
-                if (!radioAMI.Checked && !radioHDB3.Checked)
-                {
-                    eFreqType type = eFreqType.Na;
-                    eCode code = eCode.Na;
-                    mib.Model.InOut.GetInputConfig(2, ref type, ref code);
-                    switch (code)
-                    {
-                        case eCode.AMI:
-                            radioAMI.Checked = true;
-                            break;
-                        case eCode.B8ZS:
-                            radioHDB3.Checked = true;
-                            break;
-                        case eCode.HDB3:
-                            radioHDB3.Checked = true;
-                            break;
-                        default:
-                            radioAMI.Checked = true;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                radioAMI.Enabled = false;
-                radioHDB3.Enabled = false;
+            bool isMbit = comboInputType.Items[comboInputType.SelectedIndex].ToString() == TypeNameMbit;
+            SetCodeRadiosEnabled(isMbit);
+            if (isMbit && !radioAMI.Checked && !radioHDB3.Checked)
+            {
+                eFreqType type = eFreqType.Na;
+                eCode code = eCode.Na;
+                mib.Model.InOut.GetInputConfig(2, ref type, ref code);
+                if (code == eCode.B8ZS || code == eCode.HDB3) radioHDB3.Checked = true; else radioAMI.Checked = true;
             }
         }
 
